When a route speed refuses a value because it is not a number, is negative or has too many digits, it quietly keeps the old digits. A message is composed for each case, but it never leaves the class, so a form that passes on typed text cannot tell the user what was wrong. Let callers find out after a write whether the value was refused and why, both as a distinguishable reason and as readable text in the speed's chosen language. The non-numeric message also wrongly speaks of height. What is accepted, kept and rendered must stay the same.

The checking method already knows exactly why it turns a value down. It has three refusal branches, and each assigns a different Russian sentence to Error before returning _SpeedValue. The trouble is that Error is an ordinary string parameter, passed by value. Assigning to it changes only the method's own copy, so the sentence is gone as soon as the method returns.

The one-argument overload makes this plain. It creates a local Error holding string.Empty, passes it along and returns the result. Even if the parameter did carry something back, this overload would drop it, because nothing reads the local afterwards. So every message is written and none is ever delivered.

From outside, a refused write looks just like an accepted write of the same number. The routes control assigns the text of its speed box straight to SpeedValue, so a typing mistake there simply leaves the earlier digits in place. Comparing the value before and after does not settle it either, since retyping the current number also changes nothing.

Throwing from the setter would be the blunt answer, and I rule it out. The header comment promises that bad, negative or too-long input keeps the previous value, and callers that assign raw text rely on that leniency. The refusal has to stay silent for whoever does not ask, and become readable for whoever does. That points to state on the object that describes the most recent check.

I keep the reason as an enum, ESpeedValueError, and not as a finished sentence. A form may want to react differently to a negative number and to one that is too long, and comparing message strings for that is brittle. The second motive is Language: it is a public field that can be changed at any moment. If I stored a sentence, it would stay in whatever language applied when the check ran. With the reason stored, SpeedValueErrorText can pick the wording when it is read.

The text property covers Russian and English, the two languages that the SpeedMark constants also come in. For any other Language it returns an empty string, and it does the same when the reason is None. SpeedValueError stays meaningful in every language, so code that must know whether a write was refused should look at the enum and not test the text for emptiness.

Of the three existing sentences, two fit and I carry them over unchanged. The third, given for text that does not convert, says "Ошибка записи высоты.", which complains about a height inside a class about speed. As no caller can have received it, correcting it breaks nobody. The new wording says that the speed value must be a whole number, which also suits input such as "4.5", where "not a number" would be misleading.

Take an object whose digits are "0450" under K, and write "abc". Under the present lines the conversion throws, the catch block fills the local Error, and "0450" comes back with no trace of the failure. Under the new lines "0450" still comes back, but SpeedValueError is NotANumber and, in English, SpeedValueErrorText reads "The speed value must be a whole number." Writing "450" next converts cleanly, the digits are "0450" again, and the reason returns to None.

One case deserves more care than today's single catch gives it. Text like "99999999999" is a perfectly good number that does not fit an int, so the conversion throws an OverflowException and lands in the same branch as "abc". While the message went nowhere, that did not matter. Now it would tell the user that a string of digits is not a number. I catch the overflow separately and report TooLarge, or Negative when the text starts with a minus sign after any leading spaces. Null cannot reach that branch, because it converts to 0.

Resetting matters as much as setting. The core method starts by putting None into its out parameter, so an accepted value always clears an older complaint, and the compiler makes sure that every return path has a reason. The one-argument overload passes the field itself as that out argument. Nothing in the core reads the field, so overwriting it at the start is harmless.

Because the header says that setting Label re-pads the stored digits, a label change runs the same check and updates the reason too. With "1200" stored under K, switching to M hits the too-many-digits branch: the old string stays and the reason becomes TooLarge. I think that is useful, since the stored digits no longer suit their label. It also means that a label change after a refused write can set the reason back to None, as the check that counts is then the one on the stored digits. The documentation of the property should say so.

The two-argument overload with a string Error is protected, so a derived class may call it, though I would have to check whether any does. Replacing its signature would break such a class at compile time for no gain. I leave it in place as a thin forwarder to the one-argument form, with a comment that the passed text is not used. The real work moves to an overload whose second parameter is an out ESpeedValueError, and the two cannot be confused at a call site because one needs the out keyword.

For existing callers nothing visible moves. The returned digits are the same on every path, including the new overflow branch, which returns _SpeedValue just as the general catch does. None is the first enum member, so an object on which no check has run yet reports no refusal. The additions to the public surface are the enum and two read-only properties.

Tests should pin down each reason together with the digits that survive it: "abc", "-5" and "99999999999" written over "0450", and "1200" under M. They should also check "-99999999999" for Negative, a good write after a bad one for None and an empty text, and null for acceptance as zero. One more should refuse a value, switch Language from RU to EN and expect the sentence to follow. Finally, switching "1200" from K to M should give TooLarge, and going back to K should clear it.

@@ -1,7 +1,8 @@
 /*
  * Holds one route speed as a label (K, M or N) and a zero-padded digit string, rendered as label
  * text plus digits in the chosen Language. Value writes pass through TryParseSpeedValue. It pads
- * the digits to the label's width and keeps the previous value on bad, negative or too-long input.
+ * the digits to the label's width and keeps the previous value on bad, negative or too-long input;
+ * SpeedValueError and SpeedValueErrorText then tell why the input was refused.
  * Setting Label re-pads the stored digits, but LabelAsStr does not.
  */
 using System;
@@ -25,6 +26,26 @@
         
         
 
+        /// <summary>
+        /// Reasons for refusing a speed value.
+        /// </summary>
+        public enum ESpeedValueError
+        {
+            // The value was accepted, or none has been checked yet.
+            None,
+            // The text is not a whole number.
+            NotANumber,
+            // The number is below zero.
+            Negative,
+            // The number has more digits than the label allows.
+            TooLarge
+        }
+
+        /// <summary>
+        /// Outcome of the last check made by TryParseSpeedValue.
+        /// </summary>
+        private ESpeedValueError _SpeedValueError;
+
         public ELanguage Language;
         private ERPLRoute_SpeedLabels _Label;
         /// <summary>
@@ -120,6 +141,55 @@
                 // Converts the padded string back, e.g. "0450" gives 450; a null value converts to
                 // 0.
                 return System.Convert.ToInt32(_SpeedValue);
+            }
+        }
+
+        /// <summary>
+        /// Why the last check refused the digits, or None if it accepted them. Setting Label checks
+        /// the stored digits again, so it updates the reason just as writing SpeedValue does.
+        /// </summary>
+        public ESpeedValueError SpeedValueError
+        {
+            get
+            {
+                return _SpeedValueError;
+            }
+        }
+
+        /// <summary>
+        /// SpeedValueError as a message in the current Language; empty if nothing was refused.
+        /// </summary>
+        public string SpeedValueErrorText
+        {
+            get
+            {
+                // A Language other than RU and EN yields an empty text.
+                switch (Language)
+                {
+                    case ELanguage.RU:
+                        switch (_SpeedValueError)
+                        {
+                            case ESpeedValueError.NotANumber:
+                                return "Значение скорости должно быть целым числом.";
+                            case ESpeedValueError.Negative:
+                                return "Отрицательные значения не допускаются.";
+                            case ESpeedValueError.TooLarge:
+                                return "Слишком большое значение скорости.";
+                        }
+                        break;
+                    case ELanguage.EN:
+                        switch (_SpeedValueError)
+                        {
+                            case ESpeedValueError.NotANumber:
+                                return "The speed value must be a whole number.";
+                            case ESpeedValueError.Negative:
+                                return "Negative values are not allowed.";
+                            case ESpeedValueError.TooLarge:
+                                return "The speed value is too large.";
+                        }
+                        break;
+                }
+                return string.Empty;
             }
         }
 
@@ -163,12 +233,24 @@
 
         protected string TryParseSpeedValue(string HeightValueStr)
         {
-            string Error = string.Empty;
-            return TryParseSpeedValue(HeightValueStr, Error);
-        }
-
+            return TryParseSpeedValue(HeightValueStr, out _SpeedValueError);
+        }
+
+        /// <summary>
+        /// Form for derived classes that pass a text as Error. The text is not used; the reason is
+        /// in SpeedValueError.
+        /// </summary>
         protected string TryParseSpeedValue(string SpeedValueStr, string Error)
         {
+            return TryParseSpeedValue(SpeedValueStr);
+        }
+
+        /// <summary>
+        /// Returns the padded digits, or the current value with the reason in Error.
+        /// </summary>
+        protected string TryParseSpeedValue(string SpeedValueStr, out ESpeedValueError Error)
+        {
+            Error = ESpeedValueError.None;
             int HeightValue = 0;
 
             try
@@ -176,15 +258,22 @@
                 // Non-numeric text keeps the current value; null converts to 0.
                 HeightValue = System.Convert.ToInt32(SpeedValueStr);
             }
+            catch (OverflowException)
+            {
+                // Digits beyond the int range are still a number, either too large or negative.
+                bool IsNegative = SpeedValueStr.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                Error = IsNegative ? ESpeedValueError.Negative : ESpeedValueError.TooLarge;
+                return _SpeedValue;
+            }
             catch (Exception)
             {
-                Error = "Ошибка записи высоты.";
+                Error = ESpeedValueError.NotANumber;
                 return _SpeedValue;
             }
 
             if (HeightValue < 0)
             {
-                Error = "Отрицательные значения не допускаются.";
+                Error = ESpeedValueError.Negative;
                 return _SpeedValue;
             }
 
@@ -213,7 +302,7 @@
             // Too many digits keeps the previous value, e.g. 1200 under M.
             if (MinCharsCount < NumCharsCount)
             {
-                Error = "Слишком большое значение скорости.";
+                Error = ESpeedValueError.TooLarge;
                 return _SpeedValue;
             }
 
